When an LED call fails, the thrown LEDControlException holds the native result code in a private field and records nothing about which LED was involved. Callers only get the mapped message text, so they cannot tell failure kinds apart or report which LED failed without parsing strings. The exception should expose, read-only, the native result code and the LED number of the failing call.

Both GetLED and SetLED throw LEDControlException whenever the native call returns anything other than NativeSdkError.ITC_SUCCESS. They pass iRet and NativeSdkError.MapToMessage(iRet). The constructor stores iRet in _Result, but nothing reads that field, and the LED number is never passed in at all. The class comment says so plainly: callers see only the message. Code that wants to react differently to, say, an unsupported LED versus some other native error has to compare message strings. That is fragile and depends on whatever MapToMessage returns.

I want two read-only properties on the exception. NativeResult returns the stored _Result. LedNo returns the LED number the failing call was made for. The existing two-argument constructor must stay, because anyone constructing the exception today uses it. So I am adding a three-argument constructor (NativeResult, LedNo, Message) that chains to the old one with this(...) and then sets the LED number. When the old constructor is used there is no LED number, so _LedNo starts at -1 to mean "not known". I considered putting the LED number into the message text instead, but that would change messages callers may already display or match on. Returning structured values is the whole point. I also considered making _Result protected or public, but a get-only property keeps the exception immutable and matches how the rest of Exception exposes data.

Both throw sites, in GetLED and in SetLED, then switch to the new constructor and pass LedNo. Nothing else about them changes. The type is still LEDControlException, the message still comes from MapToMessage(iRet), and Result and the ref parameters behave exactly as before. Existing tests that use Assert.Throws<LEDControlException> for GetLED(3, ...) and SetLED(14, 1, 1) keep passing. I am updating the class summary comment because it currently states that callers see only the message, which will no longer be true. One subtlety: the constructor parameter named NativeResult shadows the new property inside the constructors. That is harmless, because the body only writes the fields.

Here is an example. Today GetLED(3, ref period, ref blink) throws an exception whose only public data is the message for whatever code ITCLEDGetControl returned. Afterwards the same call throws with the same message, NativeResult equal to that returned code, and LedNo equal to 3. SetLED(14, 1, 1) likewise gives LedNo 14 and the code from ITCLEDSetControl. An exception built directly with the two-argument constructor reports LedNo -1.

A test should catch the exception from GetLED(3, ...) and check that LedNo is 3 and NativeResult is not ITC_SUCCESS. It should do the same for SetLED(14, 1, 1) with LedNo 14. It should also check that constructing the exception with the two-argument form yields LedNo -1 and the given result code.

@@ -13,13 +13,14 @@
 namespace Honeywell.Mobility.Device.LED
 {
     /// <summary>
-    /// Carries the native result code along with the message; the code is kept in a private field,
-    /// so callers see only the message.
+    /// Carries the native result code and, when known, the LED number along with the message; both
+    /// are exposed read-only so callers can tell failures apart without parsing the message.
     /// </summary>
     public class LEDControlException : Exception
 	{
         private int _Result;
         private string _message;
+        private int _LedNo = -1;
 
 		/// <summary>
 		/// Initializes a new instance of the exception class.
@@ -31,6 +32,34 @@
 		{
             _Result = NativeResult;
             _message = Message;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the exception class for a call made on a specific LED.
+		/// </summary>
+		/// <param name="NativeResult"></param>
+		/// <param name="LedNo"></param>
+		/// <param name="Message"></param>
+		public LEDControlException(int NativeResult, int LedNo, string Message)
+			: this(NativeResult, Message)
+		{
+            _LedNo = LedNo;
+		}
+
+		/// <summary>
+		/// The native result code returned by the failing call.
+		/// </summary>
+		public int NativeResult
+		{
+			get { return _Result; }
+		}
+
+		/// <summary>
+		/// The LED number the failing call was made for, or -1 when it is not known.
+		/// </summary>
+		public int LedNo
+		{
+			get { return _LedNo; }
 		}
 	}
 
@@ -71,7 +100,7 @@
             {
                 Result = false;
                 
-                throw new LEDControlException(iRet,
+                throw new LEDControlException(iRet, LedNo,
                     NativeSdkError.MapToMessage(iRet));
             }
             else
@@ -99,7 +128,7 @@
             {
                 Result = false;
 
-                throw new LEDControlException(iRet,
+                throw new LEDControlException(iRet, LedNo,
                     NativeSdkError.MapToMessage(iRet));
             }
 
